Migrating legacy move-mailbox parameters only works when the mode, both databases and both item limits are all present. If one entry is absent, the migration fails at that point and the settings after it are never carried over. An absent entry should instead give that setting its usual default value and a visible field, while every entry that is present still migrates as it does today. A database entry without an id should give an empty id, matching the defaults. If a migration still fails partway, settings not yet reached should hold defaults rather than earlier values.

MigrateCore casts the source to the legacy parameters element and then copies five entries in a fixed order: Mode, TargetDB, ArchiveDB, BadItemLimit and LargeItemLimit. Each entry supplies a value and a HideFromUI flag, and each is dereferenced straight away. The comment above the cast admits it: the entries are read without null checks, so each of them must be present.

That makes the whole migration depend on the least interesting entry. An absent archive database says nothing about the mode or the limits, yet it stops the limits from being copied at all. Since the writes happen one after another, the target is also left half filled: what precedes the gap is migrated and what follows it still holds whatever the object had before.

The class already knows what a setting without a legacy value should look like. SetDefaultsCore gives all ten properties a value: the enum's zero value for the mode, string.Empty for both ids, 0 for both limits and false for every hidden flag. What is missing is a link between that and MigrateCore, so the natural answer to an absent entry is the default that this class already defines for that setting.

I therefore have MigrateCore call SetDefaultsCore right after the cast and then overwrite only what the legacy element really contains. The defaults stay in one method, and there is no second copy of them to drift away. A conditional expression on each of the ten assignments would also work, but it would repeat every default next to the copy and test each entry twice, once for the value and once for the flag.

The value and its flag belong together, so the test for absence belongs at the level of the entry. I split the body into one private method per entry, each of which returns early when its entry is null and otherwise runs the same marked sections in the same order. MigrateCore then reads as a short sequence: take the defaults, then the mode, the mailbox database, the archive database, the bad item limit and the large item limit.

Take an element whose TargetDB has the id "db1", whose ArchiveDB is absent, and whose limits are 10 and 50, all visible. Today the mode, its flag, "db1" and its flag are written, and then reading elem.ArchiveDB.Id throws a NullReferenceException, so neither 10 nor 50 reaches the target. With the new flow the archive id stays empty with a false hidden flag, and the limits become 10 and 50.

The ids have a smaller gap of their own. The present comment says they are copied with no check that they are set, so a TargetDB whose Id is null and whose HideFromUI is true puts null into TargetMailboxDBId, where the defaults would use an empty string. I coalesce both ids to string.Empty. For that input the target then holds an empty id and a hidden flag of true, because the entry exists and its choice to hide the field is still meaningful.

The limits need no such treatment. They are plain numeric copies, and 0 is already the default, so a legacy limit of 0 and an absent limit produce the same number. They can still differ in the flag: an entry with 0 that is hidden keeps its true flag, while an absent entry ends up visible. I leave any other numeric value alone, since nothing here says what range is acceptable.

Writing the defaults first has two effects worth being honest about. Properties with a present entry are assigned twice, which should probably be harmless on a settings object, though it is worth confirming that its setters do nothing beyond storing. And if a conversion or a setter still throws partway, the settings not yet reached now hold defaults instead of their previous content. I consider that a more predictable state than leftovers from before the migration.

The cast stays ahead of the reset on purpose. A source of the wrong type fails exactly where it does now, before anything on the target is touched. A null source passes the cast and still ends in a NullReferenceException when the mode entry is read, only now after the defaults are in place. I do not treat a missing element as an element with nothing in it, because the whole element being absent is a different question from one entry being absent.

The SectionMark names are worth preserving, because they probably feed the context of error messages. Every existing section keeps its name and still surrounds the same property write, so a failing mode conversion is still marked as MoveMailboxMode. The reset itself runs outside these sections, just as the assignments in SetDefaultsCore carry no mark of their own. An absent entry skips its two sections entirely, since nothing is being converted there.

For callers nothing changes in how the class is used. The move-mailbox action migrator constructs it with a customized value, and the Exchange tasks operation migrator calls either Migrate or SetDefaults on it; the constructor and both of those entry points keep their shape. An element with all five entries and both ids set yields the same ten final values as before. The comments that claim every entry is required do have to change, and SetDefaultsCore deserves a remark that its values now also serve as the starting point for a migration.

A test should pin down the complete element first, comparing all ten properties. Then it should drop each entry in turn and check that only its pair falls back to the default while the other four pairs are migrated, starting from a target prefilled with other values so that leftovers would show. A database entry with a null id and a true flag deserves its own case, and so does an element with no entries at all, which should match the result of SetDefaults on the same kind of target.

@@ -1,7 +1,9 @@
 /*
  * Copies legacy move-mailbox parameters into the new move-mailbox settings object. MigrateCore
- * writes five values, each followed by its HideFromUI flag: the move mode converted through
- * EnumsConverter, the target mailbox and archive database ids, and the bad and large item limits.
+ * first resets the target to its defaults and then writes each value that the legacy element
+ * holds, followed by its HideFromUI flag: the move mode converted through EnumsConverter, the
+ * target mailbox and archive database ids, and the bad and large item limits. The settings of an
+ * absent entry keep their defaults.
  * SetDefaultsCore resets the same ten properties to the enum's default value, empty ids, zero
  * limits and false hidden flags.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Implements a migration functionality for <see cref="IAdmWebUIMoveExchangeMailboxSettings"/> interface.
+    /// Settings whose entry is absent from the legacy element get their default values.
     /// </summary>
     internal class MoveExchangeMailboxSettingsMigrator : MigratorBase
     {
@@ -38,11 +41,30 @@
         /// <see cref="MigratorBase.MigrateCore"/>
         protected override void MigrateCore(object source)
         {
-            // The source must be the legacy move-mailbox parameters element. Its Mode, TargetDB,
-            // ArchiveDB, BadItemLimit and LargeItemLimit entries are read without null checks, so
-            // each of them must be present.
+            // The source must be the legacy move-mailbox parameters element. Any of its Mode,
+            // TargetDB, ArchiveDB, BadItemLimit and LargeItemLimit entries may be absent; the
+            // settings of an absent entry keep the defaults that are written first.
             LegacyConfiguration.Exchange.MoveMailboxParametersElement elem =
                     (LegacyConfiguration.Exchange.MoveMailboxParametersElement)source;
+
+            SetDefaultsCore();
+
+            MigrateMoveMailboxMode(elem);
+            MigrateTargetMailboxDB(elem);
+            MigrateTargetArchiveDB(elem);
+            MigrateBadItemLimit(elem);
+            MigrateLargeItemLimit(elem);
+        }
+
+        /// <summary>
+        /// Migrates the move mode and its hidden flag, if the legacy element has the entry.
+        /// </summary>
+        private void MigrateMoveMailboxMode(LegacyConfiguration.Exchange.MoveMailboxParametersElement elem)
+        {
+            if (elem.Mode == null)
+            {
+                return;
+            }
 
             using (new SectionMark("MoveMailboxMode"))
             {
@@ -54,24 +76,57 @@
             {
                 target.MoveMailboxModeHidden = elem.Mode.HideFromUI;
             }
+        }
+
+        /// <summary>
+        /// Migrates the target mailbox database and its hidden flag, if the legacy element has the entry.
+        /// </summary>
+        private void MigrateTargetMailboxDB(LegacyConfiguration.Exchange.MoveMailboxParametersElement elem)
+        {
+            if (elem.TargetDB == null)
+            {
+                return;
+            }
 
             using (new SectionMark("TargetMailboxDBId"))
             {
-                // Database ids are copied unchanged, with no check that they are set.
-                target.TargetMailboxDBId = elem.TargetDB.Id;
+                // A database id that is not set becomes an empty id, as in SetDefaultsCore.
+                target.TargetMailboxDBId = elem.TargetDB.Id ?? string.Empty;
             }
             using (new SectionMark("TargetMailboxDBHidden"))
             {
                 target.TargetMailboxDBHidden = elem.TargetDB.HideFromUI;
             }
+        }
+
+        /// <summary>
+        /// Migrates the target archive database and its hidden flag, if the legacy element has the entry.
+        /// </summary>
+        private void MigrateTargetArchiveDB(LegacyConfiguration.Exchange.MoveMailboxParametersElement elem)
+        {
+            if (elem.ArchiveDB == null)
+            {
+                return;
+            }
 
             using (new SectionMark("TargetArchiveDBId"))
             {
-                target.TargetArchiveDBId = elem.ArchiveDB.Id;
+                target.TargetArchiveDBId = elem.ArchiveDB.Id ?? string.Empty;
             }
             using (new SectionMark("TargetArchiveDBHidden"))
             {
                 target.TargetArchiveDBHidden = elem.ArchiveDB.HideFromUI;
+            }
+        }
+
+        /// <summary>
+        /// Migrates the bad item limit and its hidden flag, if the legacy element has the entry.
+        /// </summary>
+        private void MigrateBadItemLimit(LegacyConfiguration.Exchange.MoveMailboxParametersElement elem)
+        {
+            if (elem.BadItemLimit == null)
+            {
+                return;
             }
 
             using (new SectionMark("BadItemLimit"))
@@ -83,6 +138,17 @@
             using (new SectionMark("BadItemLimitHidden"))
             {
                 target.BadItemLimitHidden = elem.BadItemLimit.HideFromUI;
+            }
+        }
+
+        /// <summary>
+        /// Migrates the large item limit and its hidden flag, if the legacy element has the entry.
+        /// </summary>
+        private void MigrateLargeItemLimit(LegacyConfiguration.Exchange.MoveMailboxParametersElement elem)
+        {
+            if (elem.LargeItemLimit == null)
+            {
+                return;
             }
 
             using (new SectionMark("LargeItemLimit"))
@@ -98,6 +164,8 @@
         /// <see cref="MigratorBase.SetDefaultsCore"/>
         protected override void SetDefaultsCore()
         {
+            // MigrateCore starts from these values too, so an absent legacy entry ends up with them.
+
             // default(...) is the enum's zero value, so the mode resets to whichever member has
             // that value, if any.
             target.MoveMailboxMode = default(ADM_WEBUI_MOVE_MAILBOX_MODE_ENUM);
